When host and client run different versions of the mod, the price and friendly-fire data the client receives can hold values the client does not know. Today an unknown friendly-fire mode or weapon/ammo kind from a newer host is stored as-is. Kinds an older host never sends are simply missing from the host copy. The payload already tolerates a shorter tail, so the mapped data should be just as forgiving. Unknown entries should be dropped, an unknown mode should fall back to the local one, and missing kinds should use the local config price. The client should log when any of this happens.

The settings payload is written by `Values.Write` and read back by `Values.Read`. The reader is already built to cope with a host that writes less than the client expects. `RackPrice` is read only when at least 4 bytes remain, and otherwise it takes `Plugin.DefaultRackPrice`. `GunsStartWithSafetyOff` is read only when a byte remains, and otherwise it stays false. So the code already expects host and client builds to differ. That tolerance stops at the tail, though. Everything before it is trusted blindly.

The friendly-fire byte is cast straight to `FriendlyFire` with `(FriendlyFire)ff`. Every key in both maps is cast the same way, with `(WeaponKind)k` and `(AmmoKind)k`. A host on a newer build might define a mode or a kind that this client lacks. The client then stores an enum value that has no member. `Settings.FriendlyFire` would return it to the damage rules, and `Registry.ApplyPrices` would get a price for a kind the client never registered. Neither caller was written for that. The opposite mismatch is quieter. An older host sends fewer kinds, so the host copy has holes. Whatever the registry held for those kinds before probably just stays, and that may not be the local config price.

Here is an example. Suppose the host sends friendly-fire byte 200 and a weapon map of { Handgun: 40, key 200: 75 }, and suppose no enum defines 200. Today `Read` returns `FriendlyFire` as `(FriendlyFire)200` and a two-entry `WeaponPrices` that includes `(WeaponKind)200`. With the new lines, `FriendlyFire` becomes `Plugin.FriendlyFireMode.Value` and `WeaponPrices` holds only Handgun: 40. The value also records that two received entries were not recognised. `FromHost` then adds every other weapon and ammo kind from the local config.

I want the check in `Read`, because that is the only place where the raw bytes and the local enums meet. I use `System.Enum.IsDefined` on the cast value. That is standard library, and writing it fully qualified matches the file's existing `System.Math.Max`, so no new import is needed. An unknown friendly-fire mode falls back to the local config mode. That fallback is already what `Current` means for a client with no host data, so it is the least surprising choice.

One detail in the map loops matters a lot. The key and the price must both be read before the key is judged. If the loop skipped the price read for a dropped key, every later read would be off by four bytes. The ammo count, the rack price and the safety flag would all come out wrong, and so would the trailing-length checks. So each loop keeps `r.ReadValueSafe(out byte k); r.ReadValueSafe(out int p);` first, and only then decides whether to store the entry. A comment says why.

To report what was dropped, I add a `public int Unrecognized` field to `Values`. It is not serialized; `Write` stays byte-for-byte the same. That means the wire format does not change, and a host on this build still talks to clients on the old build exactly as before. `FromConfig` uses an object initializer that does not set the field, so a value built from config has zero there, which is right. Adding a field to the struct is source-compatible for the existing users. Net passes `Read`'s result to `FromHost`, the registry reads the price maps, and the tests read `WeaponPrices` and `FriendlyFire`.

The fill for missing kinds belongs in `FromHost`, not in `Read`. `Read` is a deserializer, and mixing the whole local config into it would blur what it returns. `FromHost` is also where the client commits to the host copy. It sets `_fromHost` and pushes prices with `Registry.ApplyPrices(v)`, so filling just before that gives the same completed maps to both `Current` and the registry. `FromHost` calls `FromConfig()` once and copies every local entry whose key the host map lacks.

A small generic helper, `FillMissing<TKey>`, does that copy for both dictionary types and returns how many entries it added. `Values` is a struct, but its dictionaries are references. Mutating `v.WeaponPrices` inside `FromHost` therefore changes the same maps that are then stored in `_fromHost` and handed to the registry. That is intended. Nothing else holds on to the payload maps after `Read`.

I also considered clamping or dropping the host's prices when the key is known but the value looks odd. I am not doing that. The host builds its payload from `FromConfig`, which already clamps to zero or more, and second-guessing valid host values is not part of this need. I also considered putting the defaults into `Read` the way `RackPrice` gets its default. But a missing map entry is not a short payload. It is a complete payload from a build with fewer kinds, so it is better handled once the host copy is accepted.

The existing log line has to keep its text and its meaning. It reports `{v.WeaponPrices.Count} weapon and {v.AmmoPrices.Count} ammo prices`. If I counted after filling, it would start reporting local entries as host data. So `FromHost` captures both counts before the fill and uses them in the same message. A second `LogInfo` is written only when something was dropped or filled. With matching versions nothing changes in the log. I use `LogInfo` because that is how the file already logs.

With matching builds, the new lines change nothing observable. Every mode and key is defined, so nothing is skipped and `Unrecognized` stays zero. Every local kind is present, so `FillMissing` adds nothing and returns zero. `Current`, `FriendlyFire`, `GunsStartWithSafetyOff` and `Known` behave as before. The rack price and safety-flag fallbacks are untouched.

There are some edge cases. A payload with duplicate keys still lets the last one win, because the assignment form stays. A map whose keys are all unknown leaves an empty dictionary, which the fill then populates completely from config. An unknown friendly-fire byte counts toward `Unrecognized` like a map key, so the summary line covers it too. The host path never goes through `Read` or `FromHost`, so host behaviour is unaffected. `Reset` still just clears `_fromHost`.

I also need to fix comments so they stay true. The header should say that unknown entries are dropped, that an unknown mode falls back, and that missing kinds take local prices. The `Write` summary should say that `Read` still consumes the bytes of a dropped key. The comment in `Read` about the maps being created up front is still accurate as written.

A test should pin down several things. Build a payload by hand with an undefined friendly-fire byte, one known weapon, one undefined weapon key and a trailing rack price. After `Read`, the mode should equal the local config mode, the weapon map should hold only the known kind, `Unrecognized` should be 2, and the rack price should come from the payload rather than `Plugin.DefaultRackPrice`. That last check proves alignment survived the skip. A second case should pass a host copy missing one local kind through `FromHost`. `Settings.Current` should then give that kind its clamped config price.

@@ -1,7 +1,10 @@
 /*
  * Holds the host-decided settings: friendly fire, bat stun, the starting safety state and prices.
  * The host builds them from its own config and serializes them for clients. A client keeps the
- * received copy and uses it in place of its local config until Reset clears it. Sounds fills the
+ * received copy and uses it in place of its local config until Reset clears it. A host on another
+ * build may send modes or kinds this client does not define; those entries are dropped, an unknown
+ * friendly-fire mode falls back to the local one, and kinds the host left out take the local
+ * config price. Sounds fills the
  * bat and gun sound slots by name, passing clips from the vanilla shovel and shotgun, or null when
  * either is absent.
  */
@@ -22,8 +25,15 @@
         public Dictionary<AmmoKind, int> AmmoPrices;
 
         /// <summary>
+        /// How many received entries Read could not map to a value this build defines. It is not
+        /// serialized, and stays zero for values built from config.
+        /// </summary>
+        public int Unrecognized;
+
+        /// <summary>
         /// Read must see fields in this same order. Counts and keys are written as bytes, so a map
-        /// of more than 255 entries would wrap its count.
+        /// of more than 255 entries would wrap its count. Read drops keys it does not define but
+        /// still consumes their bytes, so later fields stay aligned.
         /// </summary>
         public void Write(FastBufferWriter w)
         {
@@ -51,19 +61,40 @@
             // Maps are created up front, so even an empty payload section yields empty, non-null
             // dictionaries.
             var v = new Values { WeaponPrices = new(), AmmoPrices = new() };
-            r.ReadValueSafe(out byte ff); v.FriendlyFire = (FriendlyFire)ff;
+            r.ReadValueSafe(out byte ff);
+            v.FriendlyFire = (FriendlyFire)ff;
+            // A mode this build does not define falls back to the local choice.
+            if (!System.Enum.IsDefined(typeof(FriendlyFire), v.FriendlyFire))
+            {
+                v.FriendlyFire = Plugin.FriendlyFireMode.Value;
+                v.Unrecognized++;
+            }
             r.ReadValueSafe(out v.BatStun);
             r.ReadValueSafe(out byte n);
             for (int i = 0; i < n; i++)
             {
+                // Key and price are both read before the key is judged, so a dropped entry does
+                // not shift the position of the fields after it.
                 r.ReadValueSafe(out byte k); r.ReadValueSafe(out int p);
-                v.WeaponPrices[(WeaponKind)k] = p;
+                var kind = (WeaponKind)k;
+                if (!System.Enum.IsDefined(typeof(WeaponKind), kind))
+                {
+                    v.Unrecognized++;
+                    continue;
+                }
+                v.WeaponPrices[kind] = p;
             }
             r.ReadValueSafe(out byte m);
             for (int i = 0; i < m; i++)
             {
                 r.ReadValueSafe(out byte k); r.ReadValueSafe(out int p);
-                v.AmmoPrices[(AmmoKind)k] = p;
+                var kind = (AmmoKind)k;
+                if (!System.Enum.IsDefined(typeof(AmmoKind), kind))
+                {
+                    v.Unrecognized++;
+                    continue;
+                }
+                v.AmmoPrices[kind] = p;
             }
             // An int needs 4 bytes. A payload that ends earlier falls back to the local default
             // rack price.
@@ -120,14 +151,39 @@
         return v;
     }
 
+    /// <summary>
+    /// Copies every entry of from whose key is absent in into, and returns how many it copied.
+    /// </summary>
+    private static int FillMissing<TKey>(Dictionary<TKey, int> into, Dictionary<TKey, int> from)
+    {
+        int added = 0;
+        foreach (var kv in from)
+        {
+            if (into.ContainsKey(kv.Key)) continue;
+            into[kv.Key] = kv.Value;
+            added++;
+        }
+        return added;
+    }
+
     internal static void FromHost(Values v)
     {
+        // Counts are taken before the gaps are filled, so the log reports what the host sent.
+        int weapons = v.WeaponPrices.Count, ammo = v.AmmoPrices.Count;
+        // Kinds the host did not send fall back to the local config price.
+        var local = FromConfig();
+        int filled = FillMissing(v.WeaponPrices, local.WeaponPrices)
+                   + FillMissing(v.AmmoPrices, local.AmmoPrices);
         _fromHost = v;
         // The received prices are pushed into the registry as soon as they arrive.
         Registry.ApplyPrices(v);
         Plugin.Log.LogInfo(
             $"HazardPay: host settings: friendly fire {v.FriendlyFire}, bat stun {v.BatStun}, " +
-            $"{v.WeaponPrices.Count} weapon and {v.AmmoPrices.Count} ammo prices.");
+            $"{weapons} weapon and {ammo} ammo prices.");
+        if (filled > 0 || v.Unrecognized > 0)
+            Plugin.Log.LogInfo(
+                $"HazardPay: {v.Unrecognized} host setting(s) not recognised and ignored, " +
+                $"{filled} price(s) taken from the local config.");
     }
 
     /// <summary>
